The view model spells the name "Nickname" three times as separate literals: once when the property is created in Bind, once when Read loads it and once when Write saves it. It also spells "GetNickname" inline where the command is listed. Nothing ties these together, so a later rename could change the write key without the read key, or rename the bound property without the stored one. Each name should be stated once and used everywhere it is needed. The stored key, the property name and the command name must stay exactly as they are today so saved data still loads.

This view model holds one string in a P<string> and exposes a GetNickname signal. Bind creates both. Read and Write move the string through the serializer stream. FillCommands and FillProperties report the signal and the property to the framework. The name "Nickname" does two jobs here. It is the name given to the P<string> when Bind constructs it, and it is the key the string is stored under by SerializeString and loaded from by DeserializeString. "GetNickname" is the name under which the command is listed in FillCommands.

The weakness is that each occurrence is its own string literal. The header comment even says Read and Write use the key "Nickname" and that FillProperties exposes the property "under that name". That promise only holds because three separate literals happen to be typed the same. If someone renames the property in Bind, the stored key does not follow. If someone adjusts only the Write call, Read would look for a key the stream no longer carries under that spelling, and a saved record would stop round-tripping. The compiler cannot catch any of that, because every variant is a valid string.

I want each name declared once as a constant on the class and every use pointed at it. A const string is the natural fit. The values are compile-time literals, the class has no other configuration, and a const keeps the emitted string identical to what is used today. I make the constants protected rather than private. UserNicknameViewModel derives from this base, and if it ever needs to refer to the same key, it should use the shared name rather than type the literal again. Protected adds something subclasses can reach without removing or renaming anything, so the subclass keeps compiling as it does now.

I considered tying the serializer key to the P<string> itself. The property is created with the name as its second constructor argument, so the name could in principle be read back from the property object. But nothing in this file reads a name off a P<string>, and I do not want to rely on a member I cannot confirm from how the file already uses the type. The constant is the plain way and uses nothing new.

I also considered making the Bind method consistent about setters. The signal is assigned through the virtual GetNickname setter, while the property is written straight to _NicknameProperty. The comment in Bind calls this out on purpose. Changing it would alter behaviour for any subclass that overrides the NicknameProperty setter. That is not a simplification but a semantic change, so it stays as is. The same applies to FillProperties passing the field and FillCommands passing the property getter: I leave both alone.

While I am in the file, there is a smaller piece of needless bulk. The NicknameProperty and GetNickname accessors are written in the compact one-line style, `get { return _NicknameProperty; }`. The Nickname accessors, by contrast, spread each get and set over four lines with their own braces. Both forward to NicknameProperty.Value exactly as before. Writing them in the same compact form shortens the class and makes the three properties read alike. The bodies are unchanged, so the Nickname getter and setter still dereference NicknameProperty, and still fail the same way if Bind has not run.

The header comment has to move with this. It currently says Read and Write use the key "Nickname" and that the fill methods expose things "under that name". After the change, the accurate statement is that the property name, the serializer key and the command name are each declared once on the class. The comment should also say that their values are part of the stored format and of the bindings, so nobody treats them as free to rename. The comment inside Read, about Bind having to come first, stays true, because Read still assigns through the Nickname setter.

Consider a concrete case. Today, with Nickname set to "Ada", Write calls SerializeString("Nickname", "Ada"), and Read calls DeserializeString("Nickname") and assigns the result back through the setter. After the change, Write calls SerializeString(NicknamePropertyName, "Ada"), where NicknamePropertyName is "Nickname", so the stream receives exactly the same key and value. Read asks for the same key and gets "Ada" back. FillCommands still adds a ViewModelCommandInfo named "GetNickname" with ParameterType typeof(void).

Now the case this guards against. Suppose a later maintainer wants the stored key to be "DisplayName". Today they would have to find and change the Bind argument, the Read call and the Write call, and missing one breaks either the binding or the round trip. With the constant, there is one line to change. The decision about whether saved data under the old key must still load becomes deliberate rather than accidental.

Edge cases are few, because no runtime logic changes. A const string is interned the same as the literal, so reference and value comparisons in the framework see no difference. Null handling is untouched. FillCommands still adds a null signal if Bind has not run, and the Nickname accessors still throw if NicknameProperty is null. Read still writes through the virtual setter, so any subclass override of Nickname is honoured exactly as today.

A test should pin the wire format and the names rather than the refactor itself. After Bind, setting Nickname to "Ada", calling Write into a stream and calling Read on a fresh bound view model should yield "Ada". The serialized record should carry the key "Nickname". The command list from FillCommands should contain an entry named "GetNickname" with ParameterType typeof(void). The property list should contain the instance's NicknameProperty. Those checks would fail if the constant values ever drift, and that is the exact risk this consolidation is meant to contain.

@@ -1,8 +1,10 @@
 /*
  * Nickname view model: one string held in a P<string> and a GetNickname signal. Bind creates both
- * and must come before any use of Nickname, whose accessors dereference NicknameProperty. Read and
- * Write move the string under the key "Nickname". FillCommands and FillProperties expose the
- * signal and the property under that name.
+ * and must come before any use of Nickname, whose accessors dereference NicknameProperty. The
+ * property name, which is also the key Read and Write move the string under, and the command name
+ * are each declared once as constants on the class. FillCommands and FillProperties expose the
+ * signal and the property under those names. The constant values are part of the stored format
+ * and of the bindings, so they must not change.
  */
 using uFrame.MVVM;
 using uFrame.MVVM.ViewModels;
@@ -18,6 +20,11 @@
 		private P<string> _NicknameProperty;
 		private Signal<GetNicknameCommand> _GetNickname;
 
+		// Name of the nickname property and key it is serialized under.
+		protected const string NicknamePropertyName = "Nickname";
+		// Name under which the GetNickname command is listed.
+		protected const string GetNicknameCommandName = "GetNickname";
+
         public UserNicknameViewModelBase(IEventAggregator aggregator) : base(aggregator)
         {
         }	
@@ -29,14 +36,8 @@
 
         public virtual string Nickname
         {
-            get
-            {
-                return NicknameProperty.Value;
-            }
-            set
-            {
-                NicknameProperty.Value = value;
-            }
+            get { return NicknameProperty.Value; }
+            set { NicknameProperty.Value = value; }
         }
 		public virtual Signal<GetNicknameCommand> GetNickname
 		{
@@ -52,7 +53,7 @@
             // to the field and bypasses any override of its setter.
             GetNickname = new Signal<GetNicknameCommand>(this) ;
             
-            _NicknameProperty = new P<string>(this, "Nickname");
+            _NicknameProperty = new P<string>(this, NicknamePropertyName);
         }   
             
         public virtual void ExecuteGetNickname()
@@ -72,7 +73,7 @@
            
             // Assigns through the Nickname setter, so Bind must already have created
             // NicknameProperty.
-            Nickname = stream.DeserializeString("Nickname");
+            Nickname = stream.DeserializeString(NicknamePropertyName);
         }
 
         /// <summary>
@@ -83,7 +84,7 @@
         {
             base.Write(stream);
             
-            stream.SerializeString("Nickname", Nickname);
+            stream.SerializeString(NicknamePropertyName, Nickname);
         }
 
         protected override void FillCommands(List<ViewModelCommandInfo> list)
@@ -92,7 +93,7 @@
             
             // typeof(void) marks the command as taking no argument; the signal is null here if
             // Bind has not run.
-            list.Add(new ViewModelCommandInfo("GetNickname", this.GetNickname) { ParameterType = typeof(void) });
+            list.Add(new ViewModelCommandInfo(GetNicknameCommandName, this.GetNickname) { ParameterType = typeof(void) });
         }
 
         protected override void FillProperties(List<ViewModelPropertyInfo> list)
